Some order-by clauses for window functions fail badly during query translation. If ThenBy is applied to something other than a directly built clause, such as a conditional choosing between two OrderBy calls, translation dies with an InvalidCastException about internal node types. A clause passed where a column belongs is accepted and becomes a sort term that has no meaning. In both cases the call should count as not translatable, so that EF Core can report it in its usual way and the author can see which part of the query is unsupported. Valid clauses must translate exactly as now.

The three marker calls all turn their arguments into OrderingExpression items, and they take the shape of those arguments on trust. ThenBy casts arguments[0] straight to WindowFunctionOrderingsExpression. OrderBy, OrderByDescending and ThenBy wrap every argument after the first in an ordering, whatever kind of node it is. That holds for the chain described in the comment above ThenBy, but a LINQ expression can put other things in those positions.

The clearest case is (x.Flag ? EF.Functions.OrderBy(x.A) : EF.Functions.OrderBy(x.B)).ThenBy(x.C). Each inner OrderBy translates to its own clause node, and EF Core then most likely folds the conditional into a CaseExpression before ThenBy is translated. So arguments[0] is a CaseExpression, the cast fails, and an InvalidCastException naming two SQL node classes escapes from query compilation. Nothing in it points at the conditional in the query.

The second case is quieter. Given EF.Functions.OrderBy(EF.Functions.OrderBy(x.A)), the present code builds a clause with one ascending ordering whose expression is another clause, [[A asc] asc]. A clause is not a value that can be sorted by, so the SQL produced from it is probably malformed and the failure only surfaces at the database. Whether the marker signatures let a clause through as a column still has to be checked, but this translator should not depend on that.

An IMethodCallTranslator already has a way to say that it cannot handle a call: it returns null. EF Core then treats the call as untranslated, which normally ends in its own message quoting the expression. I prefer that to throwing a custom exception here. The InvalidOperationException in the default branch is a different matter, since it signals a marker method that has no case, which is a mistake in this codebase and not in a query. That branch stays as it is.

I also considered making the conditional work by pushing it down into each column. It would need a CASE per column, and the two branches may differ in column count or direction, so there is no general answer. Refusing the call is honest, and the author can put the condition inside the column argument.

For ThenBy, a type pattern on arguments[0] replaces the cast, and anything other than a clause node gives null. For columns, the check is needed in all three cases, so I put the building of orderings in one private method, TranslateColumns, which takes the columns and the direction and returns null as soon as it meets a clause node. Each case passes that null on. I deliberately do not reject columns that merely lack a type mapping after ApplyDefaultTypeMapping: a custom SQL node may legitimately have none, and such queries may work today.

Ordinary input is unaffected. EF.Functions.OrderBy(x.A).ThenBy(x.B) gives [A asc] and then [A asc, B asc] both before and after, and OrderByDescending(x.A) still gives [A desc]. The columns still get their default type mapping in the same order. One small difference is that ThenBy now hands AddColumns a finished list instead of a lazy sequence, with the same items in it. The translator plugin constructs this class with only the SQL expression factory, and that keeps working. With the new code the conditional example returns null instead of throwing, and the nested OrderBy example returns null from the outer call.

Tests should call Translate directly with a CaseExpression as the first ThenBy argument and expect null, then do the same with a clause node as the column for each of the three methods. The plain chain should be pinned too, including a descending first column followed by an ascending one. One query-level test is worth having as well: in a final projection EF Core may try to run an untranslated marker on the client, where it probably throws its own message, so I want to confirm that the text is understandable there.

@@ -1,7 +1,8 @@
 /*
  * Translates the order-by marker calls into WindowFunctionOrderingsExpression nodes, giving each
  * column its default type mapping and a direction: ascending for OrderBy and ThenBy, descending
- * for OrderByDescending.
+ * for OrderByDescending. A call whose arguments cannot make up a clause is left untranslated, so
+ * that EF Core reports the unsupported query expression itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +37,51 @@
         {
             case nameof(WindowedOrderByFunctionExtensionMethods.OrderBy):
                 // Skip(1) drops the DbFunctions receiver, leaving the single column argument.
-                return new WindowFunctionOrderingsExpression(
-                    arguments
-                        .Skip(1)
-                        .Select(e => new OrderingExpression(sqlExpressionFactory.ApplyDefaultTypeMapping(e), true))
-                        .ToList());
+                return TranslateColumns(arguments.Skip(1), true) is { } ascendingOrderings
+                    ? new WindowFunctionOrderingsExpression(ascendingOrderings)
+                    : null;
 
             case nameof(WindowedOrderByFunctionExtensionMethods.OrderByDescending):
-                return new WindowFunctionOrderingsExpression(
-                    arguments
-                        .Skip(1)
-                        .Select(e => new OrderingExpression(sqlExpressionFactory.ApplyDefaultTypeMapping(e), false))
-                        .ToList());
+                return TranslateColumns(arguments.Skip(1), false) is { } descendingOrderings
+                    ? new WindowFunctionOrderingsExpression(descendingOrderings)
+                    : null;
 
             case nameof(WindowedOrderByFunctionExtensionMethods.ThenBy):
                 // Here arguments[0] is the clause to extend, already translated from the inner
                 // call. For EF.Functions.OrderBy(x.A).ThenBy(x.B), OrderBy yields [A asc], then
                 // ThenBy receives [that node, B] and returns [A asc, B asc].
-                var orderings = arguments
-                    .Skip(1)
-                    .Select(e => new OrderingExpression(sqlExpressionFactory.ApplyDefaultTypeMapping(e), true));
+                if (arguments[0] is not WindowFunctionOrderingsExpression clause)
+                {
+                    // For example a conditional that picks between two clauses: there is no single
+                    // list of columns to extend.
+                    return null;
+                }
 
-                return ((WindowFunctionOrderingsExpression)arguments[0]).AddColumns(orderings);
+                var orderings = TranslateColumns(arguments.Skip(1), true);
+
+                return orderings is null ? null : clause.AddColumns(orderings);
 
             default:
                 // Any new method on the marker class needs a case here, or translating it throws.
                 throw new InvalidOperationException($"Unexpected method '{method.Name}' in '{nameof(WindowedOrderByFunctionExtensionMethods)}'.");
         }
     }
+
+    // Returns null when a column is itself an order-by clause, which is not a value to sort by.
+    List<OrderingExpression>? TranslateColumns(IEnumerable<SqlExpression> columns, bool ascending)
+    {
+        var orderings = new List<OrderingExpression>();
+
+        foreach (var column in columns)
+        {
+            if (column is WindowFunctionOrderingsExpression)
+            {
+                return null;
+            }
+
+            orderings.Add(new OrderingExpression(sqlExpressionFactory.ApplyDefaultTypeMapping(column), ascending));
+        }
+
+        return orderings;
+    }
 }
